Batch readiness evaluation cannot take any evidence. The whole-catalog evaluation passes no fixture or real-write conditions, so every entry stops at FIXTURE_NOT_READY or earlier. This holds even when the caller has verified the conditions for some entries. To get a catalog-wide view that reflects real evidence, the caller has to rebuild the loop by hand.

The catalog-wide evaluation should accept caller-verified conditions per entry id and apply them to the matching entries. Evidence filed under an id that is not in the catalog should be rejected loudly rather than silently ignored. Existing callers must see exactly the same results as today.

The evaluator has two entry points. `Evaluate` walks the full ladder for one catalog entry: documentation status, freeze record presence, id match, self-validation, snapshot and blocked checks, then the optional fixture conditions, the optional real-write conditions, and finally `RealWriteReady`. `EvaluateAll` loops over the catalog and calls `Evaluate(entry, registry.Find(entry.Id), null, null)`. The file's header comment says so plainly: the batch path passes no condition sets, so its results never go beyond FIXTURE_NOT_READY.

That limit is the gap. The single-entry path already knows how to reach FIXTURE_READY, REAL_WRITE_NOT_READY and REAL_WRITE_READY. The batch path simply has no way to feed those rungs. The program already builds the conditions one entry at a time, for example `new AdapterFixtureConditions(true, true, true)` and `new RealWriteConditions(true, true, true)` passed straight to `Evaluate`. A caller with verified evidence for a handful of entries has to write its own loop over `catalog.Entries` and its own `registry.Find` calls. That duplicates the ordering and lookup rules `EvaluateAll` already owns.

I want the batch evaluation to accept evidence keyed by entry id. Each id carries an optional fixture condition set and an optional real-write condition set, and each entry gets whatever is filed under its id. An entry with nothing filed behaves exactly as today.

For the shape of that input, the signature of `Evaluate` suggests two parallel dictionaries, one for fixture conditions and one for real-write conditions. I prefer a single small record per entry holding both, `AdapterEvidence(Fixture, RealWrite)`, with both members nullable. Two parallel maps invite inconsistencies: an id present in one but misspelled in the other, or keyed with a different comparer. One map means one key per entry and one place to check it. The record also gives a natural empty value, `AdapterEvidence.None`, for entries without evidence. I add a three-argument `Evaluate(entry, record, evidence)` overload that unpacks the record and forwards to the existing four-argument method. That way single-entry and batch callers speak the same vocabulary and the ladder itself stays in one place. The overload differs in arity, so `Evaluate(entry, null, null, null)` and the other four-argument calls still bind to the original method.

The existing two-argument `EvaluateAll` becomes a thin delegate to the new overload with an empty ordinal dictionary. The new overload still runs `ArgumentNullException.ThrowIfNull` on `catalog` and `registry` first, with the same parameter names. Then it checks the evidence map, then loops over `catalog.Entries` in order, calling `registry.Find(entry.Id)` just as before. With an empty map every entry gets `AdapterEvidence.None`, whose members are both null. So each entry still receives `Evaluate(entry, found, null, null)`, in catalog order, with the same state, permissions, missing list and summary text. I drop the LINQ query expression in favour of a plain loop because the loop now needs a lookup per entry. The visible ordering is unchanged.

The new failure mode needs care. If the caller files evidence under an id that matches no catalog entry, a silent batch would skip it and report that entry at FIXTURE_NOT_READY. The caller would then wonder why verified evidence had no effect. `Evaluate` itself already treats ids strictly: the freeze record's `CatalogEntryId` must equal `entry.Id` under `StringComparison.Ordinal`, and case differences count as mismatches. I mirror that. Before evaluating anything, I collect the catalog ids into an ordinal `HashSet<string>` and list every evidence key not in it. If any exist, I throw `ArgumentException` naming `evidenceById` and listing the unknown ids in ordinal order, so the message is deterministic. Throwing before the loop means a bad map never produces a partial report. The method stays free of side effects, so the evaluator's "纯函数，无副作用" summary remains accurate.

A subtle case is the comparer of the caller's dictionary. If a caller passes a case-insensitive dictionary with key "abc" while the catalog id is "ABC", `TryGetValue` would find the evidence. The ordinal unknown-id check, however, flags "abc" first and throws. I think that is the right outcome, because the rest of the ladder refuses case-mismatched ids as well. It also means the lookup in the loop only ever sees keys that are exact catalog ids.

A null value in the map is treated the same as a missing key and falls back to `AdapterEvidence.None`. That is friendlier than throwing partway through, and nothing in the ladder distinguishes "no evidence" from "evidence record with nothing in it". Likewise, evidence with real-write conditions but no fixture conditions flows into `Evaluate` unchanged. There the `fixtureConditions is null` rung returns FIXTURE_NOT_READY before real-write conditions are ever looked at. The batch path inherits that rule rather than inventing a different one.

Evidence also never lifts an entry past earlier rungs. An entry whose status is not DOCUMENTED or LIMITED stays NOT_DOCUMENTED. A missing or mismatched record stays NOT_VERIFIED. A `ResearchSnapshot` record stays RESEARCH_SNAPSHOT, and a `Blocked` record stays NOT_VERIFIED, whatever conditions are filed. Those checks sit above the fixture rung in `Evaluate`, and the batch path just forwards to it.

Take an entry whose valid record has status `VerifiedForWrite`. Under the current lines, `EvaluateAll` reports it as FIXTURE_NOT_READY with both permissions false and the single missing item "缺少完整的适配夹具条件评估：按合同保持 FIXTURE_NOT_READY。". With evidence of fixture (true, true, true) and real-write (true, true, true) filed under its id, the new overload reports REAL_WRITE_READY with both permissions true and an empty missing list. That is exactly what the direct four-argument call gives today.

A second example: the same entry with fixture conditions (true, false, true) and no real-write conditions. The current batch path again gives FIXTURE_NOT_READY with the contract message. The new one gives FIXTURE_NOT_READY with the fixture's own missing list, which the program already expects to be "原生配置路径与格式未核实". The caller now learns which condition is missing instead of a generic placeholder.

The header comment's last sentence becomes false once the batch path can carry evidence, so I rewrite it. It should describe both behaviours: no map means no condition sets and a ceiling of FIXTURE_NOT_READY; a map gives each entry the conditions under its exact id, and unknown ids are rejected before anything is evaluated. The comment inside the old `EvaluateAll` about `Find` returning null and catalog order still holds, so I keep it in the new loop. The new record also gets a short summary in the same Chinese style as its sibling condition record.

Tests should pin several things. The two-argument `EvaluateAll` on the shipped catalog gives the same list as before, element by element. The new overload with an empty map gives the same list again. A map whose only key is not a catalog id throws `ArgumentException` with parameter name `evidenceById`, and so does a key differing only in letter case. Evidence filed for a snapshot-status entry leaves it at RESEARCH_SNAPSHOT. Evidence for a `VerifiedForWrite` entry reaches REAL_WRITE_READY in the batch result at that entry's catalog position. A null value in the map behaves like an absent key. Finally, the three-argument `Evaluate` overload agrees with the four-argument one for the same inputs.

@@ -4,8 +4,10 @@
  * record and two caller-supplied condition sets. RealWriteConditions turns three caller-verified
  * flags into a list of missing items. Evaluate stops at the first failing rung and returns an
  * AdapterReadiness whose two permission flags and missing-condition list explain where it stopped.
- * EvaluateAll runs the ladder for every catalog entry with the registry's record but passes no
- * condition sets, so its results never go beyond FIXTURE_NOT_READY.
+ * EvaluateAll runs the ladder for every catalog entry with the registry's record. Without an
+ * evidence map it passes no condition sets, so its results never go beyond FIXTURE_NOT_READY; with
+ * one, each entry gets the fixture and real-write conditions filed under its exact id, and an id
+ * that names no catalog entry is rejected before any entry is evaluated.
  */
 using PelteRex.Core.Agents;
 using PelteRex.Core.Catalog;
@@ -34,6 +36,17 @@
     /// so this is false.
     /// </summary>
     public bool AllSatisfied => MissingConditions().Count == 0;
+}
+
+/// <summary>单个条目的调用方证据：夹具条件与真实写入条件，均可缺省。由调用方逐项核实并传入。</summary>
+public sealed record AdapterEvidence(
+    AdapterFixtureConditions? Fixture,
+    RealWriteConditions? RealWrite)
+{
+    /// <summary>
+    /// No evidence at all; evaluating with it is the same as passing null for both condition sets.
+    /// </summary>
+    public static AdapterEvidence None { get; } = new(null, null);
 }
 
 public sealed record AdapterReadiness(
@@ -64,6 +77,15 @@
 /// <summary>读模型适配器准备度评估器（纯函数，无副作用）。</summary>
 public static class AdapterReadinessEvaluator
 {
+    /// <summary>
+    /// Same ladder as the four-argument overload; a null evidence counts as no condition sets.
+    /// </summary>
+    public static AdapterReadiness Evaluate(
+        AgentCatalogEntry entry,
+        AgentFreezeRecord? record,
+        AdapterEvidence? evidence)
+        => Evaluate(entry, record, evidence?.Fixture, evidence?.RealWrite);
+
     public static AdapterReadiness Evaluate(
         AgentCatalogEntry entry,
         AgentFreezeRecord? record,
@@ -150,13 +172,51 @@
     }
 
     public static IReadOnlyList<AdapterReadiness> EvaluateAll(AgentCatalogDocument catalog, AgentFreezeRegistry registry)
+        => EvaluateAll(catalog, registry, new Dictionary<string, AdapterEvidence>(StringComparer.Ordinal));
+
+    /// <summary>
+    /// Evaluates every catalog entry with the evidence filed under its exact id; entries without
+    /// evidence (or with a null value) are evaluated with no condition sets.
+    /// </summary>
+    /// <exception cref="ArgumentException">An evidence key names no catalog entry.</exception>
+    public static IReadOnlyList<AdapterReadiness> EvaluateAll(
+        AgentCatalogDocument catalog,
+        AgentFreezeRegistry registry,
+        IReadOnlyDictionary<string, AdapterEvidence> evidenceById)
     {
         ArgumentNullException.ThrowIfNull(catalog);
         ArgumentNullException.ThrowIfNull(registry);
+        ArgumentNullException.ThrowIfNull(evidenceById);
+
+        // Ids are matched ordinally, like record ids in Evaluate; stray evidence is an error rather
+        // than something to skip, and nothing is evaluated when any key is unknown.
+        var unknown = UnknownEvidenceIds(catalog, evidenceById);
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                $"证据条目不在目录中：{string.Join("、", unknown)}。", nameof(evidenceById));
+
         var list = new List<AdapterReadiness>();
         // A null from Find is reported by Evaluate as NOT_VERIFIED; results keep the catalog's
         // entry order.
-        list.AddRange(from entry in catalog.Entries select Evaluate(entry, registry.Find(entry.Id), null, null));
+        foreach (var entry in catalog.Entries)
+        {
+            var evidence = evidenceById.TryGetValue(entry.Id, out var found) && found is not null
+                ? found
+                : AdapterEvidence.None;
+            list.Add(Evaluate(entry, registry.Find(entry.Id), evidence.Fixture, evidence.RealWrite));
+        }
         return list;
     }
-}
+
+    private static List<string> UnknownEvidenceIds(
+        AgentCatalogDocument catalog,
+        IReadOnlyDictionary<string, AdapterEvidence> evidenceById)
+    {
+        var known = new HashSet<string>(from entry in catalog.Entries select entry.Id, StringComparer.Ordinal);
+        var unknown = new List<string>();
+        foreach (var id in evidenceById.Keys)
+            if (!known.Contains(id)) unknown.Add(id);
+        unknown.Sort(StringComparer.Ordinal);
+        return unknown;
+    }
+}
